Some commands in the entity command tests accept several entities in one call, yet setting the sampling rate and assigning a system id are each exercised with a single entity. A service that handled only the first entity of a call, or gave every entity the same system, would still pass.

Please cover calls that name more than one entity. Each named entity should be seen to change, an entity left out of a later sampling rate call should keep its rate, and entities given different systems in one call should each report their own. Existing checks should stay.

The sampling rate command takes a collection of entities, and the system id command takes a map from entity to system. In the present tests both receive exactly one element: the rate call is given 96000 and a list holding only id, and the assignment maps only id to added. Each is followed by one wait on that same entity. The shape of these calls promises work on many entities, but the tests never ask for it.

That leaves a whole class of mistakes unseen. Suppose the service applies a rate only to the first entity in the list. With the list holding just id, the update with 96000 arrives and the test passes. With id and other in the list, id reports 96000, other never does, and the wait on other fails. The second result is the one I want, since from a client's side half of the request has been silently lost.

The map has a second way to go wrong. If the service takes one system from the map and hands it to every entity, a map with a single entry cannot show it, and neither can a map in which both entities share a system. Only a call with two different values can. So I want both shapes: one system shared by two entities, which shows that every key is handled, and two systems in one call, which shows that each key gets its own value.

Waiting for several entities needs little machinery. Updated already filters on the entity id as well as the predicate, and its comment says that several calls in a row can each find their own event even when the updates arrive together. A small helper that calls it once per id is therefore enough, and it does not matter which entity reports first. I prefer that to a single predicate over a set of ids, because such a predicate would be satisfied twice by the same entity and would prove nothing about the other.

For the rate I extend the existing test and leave its surroundings as they are. The two-entity call replaces the one-entity call, and the wait still demands 96000 from id, so nothing checked today is lost. It still happens while the service holds exclusive access on id, which keeps the point made by the comment above it. The second entity is not locked by this test, so the call also covers a mix of the two.

The opposite mistake is a command that reaches too far, so a later call names only other and sets 48000. Here stale events need care. 48000 may well be the rate the entity starts with, and an older update carrying it could still be in the recorder, so a wait on the rate alone might be satisfied by something sent before the call. I rename other to Stage Right first and require the name and the rate together. An old update with 48000 and the former name does not match; one with Stage Right and 48000 does.

Showing that id did not move takes a fresh update from it, because no event arrives for something that does not happen. I rename id to Stage Left Again and wait for an update with that name and 96000. If the second call had wrongly changed id to 48000, the rename update would carry 48000 and the wait would find no match. I lower other and not id on purpose: the steps that follow then still run on an entity at 96000, just as they do now.

For system ids the existing assignment grows to two entities sharing added, and a separate test covers different systems. It adds two systems, checks that their ids differ, assigns one to each box, and then swaps them in a second call. The swap matters because the first assignment might come out right by luck of ordering; after it, the box that had left must report right and the other way round. Each of the four waits looks for a combination of entity and system that has not occurred earlier in the test, so none can be satisfied by a leftover.

I remove both systems at the end and wait for each removal, as systems are probably kept by the service beyond the sample's lifetime and should not leak into other tests. The boxes still hold them at that moment. I expect the service to accept that, but it still has to be checked, along with whether Stage Box 2 has an audio unit that supports both 96000 and 48000, which it probably does.

I leave out a call that mixes a known entity with an unknown one. Whether that should refuse everything or apply what it can is a decision about the service, and nothing in these lines settles it, so a test would be inventing the contract. The class summary should mention that commands now run for several entities at once, so that a reader looking for this coverage finds it there.

@@ -21,8 +21,9 @@
 namespace Tests.Service;
 
 /// <summary>
-/// Counters, entity commands, system ids, message center, feature flags, firmware upgrade, offline
-/// endpoints and pending operations, on the sample network state.
+/// Counters, entity commands (for one entity and for several at once), system ids, message center,
+/// feature flags, firmware upgrade, offline endpoints and pending operations, on the sample network
+/// state.
 /// </summary>
 [Collection(ServiceFixtureCollection.Name)]
 public class EntityCommandsTests(ServiceFixture service)
@@ -42,6 +43,15 @@
     private static EntityUpdatedEventDto Updated(LoadedSample sample, ulong id, Func<EntityUpdatedEventDto, bool> match)
         => sample.Discovery.WaitFor(e => e.EntityUpdatedEvent is { } u && u.Id == id && match(u)).EntityUpdatedEvent!;
 
+    /// <summary>
+    /// Waits until every one of the entities has sent an update which passes match, whichever of
+    /// them reports first. If one of them never does, the wait on it throws TimeoutException.
+    /// </summary>
+    private static void UpdatedEach(LoadedSample sample, ulong[] ids, Func<EntityUpdatedEventDto, bool> match)
+    {
+        foreach (var id in ids) Updated(sample, id, match);
+    }
+
     [Fact]
     public async Task InputStreamCountersOfTheFileAreObserved()
     {
@@ -71,8 +81,17 @@
         // The service's own lock is not shown to clients (RedundantAvdeccEntitiesController hides it);
         // commands still reach the entity while it holds it.
         await Controller.RequestExclusiveAccess(id);
-        await Controller.SetSamplingRate(96000, [id]);
-        Updated(sample, id, u => u.AudioUnits[0].CurrentSamplingRate == 96000);
+        var other = sample["Stage Box 2"];
+        await Controller.SetSamplingRate(96000, [id, other]);
+        UpdatedEach(sample, [id, other], u => u.AudioUnits[0].CurrentSamplingRate == 96000);
+
+        // A call that names only one of them leaves the other alone. The new names tell the updates
+        // awaited here from older ones the recorder may still keep.
+        await Controller.SetEntityName(other, "Stage Right");
+        await Controller.SetSamplingRate(48000, [other]);
+        Updated(sample, other, u => u.Name == "Stage Right" && u.AudioUnits[0].CurrentSamplingRate == 48000);
+        await Controller.SetEntityName(id, "Stage Left Again");
+        Updated(sample, id, u => u.Name == "Stage Left Again" && u.AudioUnits[0].CurrentSamplingRate == 96000);
         await Controller.ReleaseExclusiveAccess(id);
 
         // The match calls Single on ClockDomains, so the entity must have exactly one clock
@@ -117,8 +136,10 @@
         // as objects.
         systems.WaitFor(e => e.AddedSystems.Contains(added));
 
-        await Adapters.SystemsIdAdapter.SetSystemIdForEntities(new() { [id] = added });
-        Updated(sample, id, u => u.SystemId.Id == added.Id);
+        // One call puts both entities into the same system.
+        var other = sample["Stage Box 1"];
+        await Adapters.SystemsIdAdapter.SetSystemIdForEntities(new() { [id] = added, [other] = added });
+        UpdatedEach(sample, [id, other], u => u.SystemId.Id == added.Id);
 
         // The replacement is looked up by its name in the event, not by id.
         var replaced = await Adapters.SystemsIdAdapter.ReplaceSystem(added.Id, "Front of house");
@@ -126,6 +147,34 @@
 
         await Adapters.SystemsIdAdapter.RemoveSystem(replaced.Id);
         systems.WaitFor(e => e.RemovedSystems.Any(s => s.Id == replaced.Id));
+    }
+
+    [Fact]
+    public async Task SystemIds_OneCallGivesEachEntityItsOwnSystem()
+    {
+        await using var sample = await LoadedSample.Load(service);
+        var first = sample["Stage Box 1"];
+        var second = sample["Stage Box 2"];
+        using var systems = new EventRecorder<AvailableSystemsIdChangedEventArgs>(Adapters.SystemsIdAdapter);
+
+        var left = await Adapters.SystemsIdAdapter.AddSystem("Left wing");
+        var right = await Adapters.SystemsIdAdapter.AddSystem("Right wing");
+        Assert.NotEqual(left.Id, right.Id);
+
+        await Adapters.SystemsIdAdapter.SetSystemIdForEntities(new() { [first] = left, [second] = right });
+        Updated(sample, first, u => u.SystemId.Id == left.Id);
+        Updated(sample, second, u => u.SystemId.Id == right.Id);
+
+        // Swapped in one call, so neither entity can pass with the system it already had.
+        await Adapters.SystemsIdAdapter.SetSystemIdForEntities(new() { [first] = right, [second] = left });
+        Updated(sample, first, u => u.SystemId.Id == right.Id);
+        Updated(sample, second, u => u.SystemId.Id == left.Id);
+
+        // The service is shared, so the systems are not left behind for the next test.
+        await Adapters.SystemsIdAdapter.RemoveSystem(left.Id);
+        systems.WaitFor(e => e.RemovedSystems.Any(s => s.Id == left.Id));
+        await Adapters.SystemsIdAdapter.RemoveSystem(right.Id);
+        systems.WaitFor(e => e.RemovedSystems.Any(s => s.Id == right.Id));
     }
 
     [Fact]
